Wells are shown to people by label but handled in code by number, and InfoLabware only goes one way. There is no means to turn "B2", or a block such as "A1:C3, H12", back into well IDs. The labels also break on dense plates: past row Z the letter becomes a punctuation mark, and a negative ID yields a label like "A0" that names no well.

Every well should have a proper label, with rows continuing as AA, AB. Negative IDs should give an empty string. Labels and typed selections should resolve to IDs, and a selection that does not fit the plate should be refused clearly. Labels on plates up to 26 rows stay as they are.

GetWellLabel turns a zero-based, row-by-row ID into text. It divides by Columns to get the row, takes the remainder for the column, casts 65 plus the row to a char and appends the column plus one. For an 8 by 12 plate that works: ID 13 is row 1, column 1, so the label is "B2". Nothing in the class offers the opposite direction, so any code holding a label has to redo this arithmetic itself.

The first real defect is in the char cast, which is only a letter while the row is 25 or less. A plate with 32 rows and 48 columns is an ordinary high density format, and its row 26 begins at ID 1248. The present line computes 65 + 26 = 91, which is an opening square bracket, so the label comes out as "[1". The last well, ID 1535, lies in row 31 and gets a backtick followed by 48. With the new row lettering the same two IDs give "AA1" and "AF48".

The second defect is the guard. It only asks whether wellID is below WellCount, and every negative number passes. With 12 columns, -1 divides to row 0 and leaves a remainder of -1, so the result is "A0", which looks like a label but names nothing. The method already answers an ID past the end with an empty string, so I give the same answer below zero. That matters more once labels can be read back, because every text the method returns should either be empty or lead to the well it came from.

The letters follow the spreadsheet scheme: A to Z, then AA, AB and onwards. This is not plain base 26, because there is no letter for zero. GetRowLabel therefore takes the remainder for the rightmost letter, and subtracts one from the quotient before the next step. Row 25 yields Z, and the quotient 0 less one ends the loop. Row 26 yields A, continues with 0 and yields another A. Keeping the single char and merely refusing rows past Z would be smaller, but it would leave nearly a fifth of the wells on such a plate unreachable by label.

For the way back I consider searching GetWellIDs for the ID whose label equals the text. It needs no parsing, but it builds every label on the plate for each lookup, and it rejects "b2" and "B02", both of which people type. Parsing the text directly is barely longer and can share its core with the range handling, so I prefer that.

The shared core is TryGetRowAndColumn, which returns zero-based positions instead of an ID. A range needs the two corners as rows and columns; getting them as IDs would only mean dividing them apart again. It trims the text, raises it to upper case with the invariant culture, and reads leading letters as the row and the rest as the column number. The letter loop gives up as soon as the row number exceeds Rows, so a long word stops early instead of growing the number without limit.

The column part goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "A+1", "A-1" and "A 1" are refused, while a leading zero as in "A01" is fine. A column of 0 or one beyond Columns is refused too. This is where bounds matter most: on a 12-column plate "A13" must not quietly become ID 12, which is really B1. Checking only the final ID against the well count would let exactly that mistake through.

GetWellID is then small: row times Columns plus column, or -1 when the label does not fit. On the 8 by 12 plate "B2" gives 1 * 12 + 1 = 13, matching what GetWellLabel says about 13. I choose -1 because a single lookup is often a question, much like IndexOf, and because GetWellLabel now turns -1 into an empty string, so the two misses agree with each other.

A selection is different. If someone writes "A1:C3, H13" and one part is wrong, returning the remaining wells would mean pipetting into fewer wells than intended without anyone noticing. So the overload of GetWellIDs that takes text throws a FormatException that quotes the offending part and states the number of rows and columns. Empty text and a trailing comma are refused by the same rule, since an empty part names no well.

A range means the rectangular block between two opposite corners, not the run of consecutive IDs. On a plate people think in blocks, and "A1:C3" as a run would sweep up the whole of rows A and B. With the block reading on 8 by 12, "A1:C3, H12" gives 0, 1, 2, 12, 13, 14, 24, 25, 26 and 95. The corners may come in either order, so "C3:B2" gives 13, 14, 25 and 26. A single label is just a block whose two corners are the same text, which saves a separate branch.

The parameterless GetWellIDs returns ascending IDs without repeats, and I want the selection to do the same, so that code looping over one can loop over the other. Overlapping parts such as "A1:B2, B2" would otherwise list well 13 twice, and a doubled well could mean a doubled volume. Collecting into a SortedSet settles both order and uniqueness in one place.

For existing callers little moves. The multiwell selection bitmap in the GUI loops over GetWellIDs() and also asks for labels; the parameterless method is untouched, and the text for rows A to Z is built from the same letter and number. What a caller would notice is the two-letter text on rows past Z, which is probably wider when drawn, so the fit on a very dense plate still has to be checked there. The names are additions to the class only; I do not touch IWellPlate, since other implementers would then have to follow.

Nothing here concerns saved settings. The version constant stays at 3, as labels are derived from the grid and the new methods hold no state of their own. A labware whose Rows and Columns are still zero also behaves sensibly: each label lookup yields -1, each selection is refused, and GetWellLabel returns before it would divide by zero, now for negative IDs as well.

Tests should pin the round trip above all: for grids of 8 by 12 and 32 by 48, every ID must come back unchanged through its label. Beyond that I want the boundary labels "Z1", "AA1" and "AF48", the empty string for -1, and -1 for "A0", "A13", "I1", "12" and "B" on the 96-well grid. For selections the cases are the mixed example above, reversed corners, an overlap, lower case with spaces, and the exception for "A1:B2:C3" and for empty text.

@@ -3,11 +3,14 @@
  * and stores it as one XML element. Instances come only from the two Create methods. One takes an
  * ID, guesses the kind from it and leaves the grid at zero until Rows and Columns are set. The
  * other loads every field through Read. Wells are numbered row by row from zero, and GetWellIDs
- * and GetWellLabel share that numbering.
+ * and GetWellLabel share that numbering. GetWellID turns a label such as "B2" back into its
+ * number, and GetWellIDs also takes a selection such as "A1:C3, H12". Row letters run from A to Z
+ * and go on with AA, AB and so forth.
  */
 using GalmeNex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -17,6 +20,9 @@
     {
         private const string name = "InfoLabware";
         private const int version = 3;
+        private const int lettersInAlphabet = 26;
+        private const char wellListSeparator = ',';
+        private const char wellRangeSeparator = ':';
 
         public string Name { get; set; }
 
@@ -78,6 +84,50 @@
             return result;
         }
 
+        private static string GetRowLabel(int row)
+        {
+            // Zero-based rows 0 to 25 are A to Z, 26 is AA and 31 is AF. No letter stands for zero,
+            // so each step to the left takes one off the quotient.
+            string label = string.Empty;
+            for (int rest = row; rest >= 0; rest = rest / lettersInAlphabet - 1)
+            {
+                label = (char)('A' + rest % lettersInAlphabet) + label;
+            }
+            return label;
+        }
+
+        private bool TryGetRowAndColumn(string wellLabel, out int row, out int column)
+        {
+            // Splits a label into its zero-based row and column. Case, outer blanks and leading
+            // zeros of the column do not matter. Returns false if the label is malformed or lies
+            // outside the grid.
+            row = -1;
+            column = -1;
+
+            string label = wellLabel.Trim().ToUpperInvariant();
+            int letterCount = 0;
+            int rowNumber = 0;
+            while (letterCount < label.Length && label[letterCount] >= 'A' && label[letterCount] <= 'Z')
+            {
+                rowNumber = rowNumber * lettersInAlphabet + (label[letterCount] - 'A' + 1);
+                if (rowNumber > Rows)
+                    return false;
+                letterCount++;
+            }
+            if (letterCount == 0)
+                return false;
+
+            int columnNumber;
+            if (!int.TryParse(label.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber))
+                return false;
+            if (columnNumber < 1 || columnNumber > Columns)
+                return false;
+
+            row = rowNumber - 1;
+            column = columnNumber - 1;
+            return true;
+        }
+
         private static InfoLabware.enLabwareType GetTypeFromID(string id)
         {
             // A case-sensitive substring test: any ID containing "tiprack" is a TipRack and every
@@ -88,6 +138,37 @@
             return InfoLabware.enLabwareType.Other;
         }
 
+        public List<int> GetWellIDs(string selection)
+        {
+            // Takes single labels and ranges separated by commas, as in "A1:C3, H12". A range is the
+            // block between two opposite corners, given in either order. The IDs come back in
+            // ascending order and without duplicates. A part that does not fit the grid, or an
+            // empty one, throws.
+            SortedSet<int> result = new SortedSet<int>();
+            foreach (string part in selection.Split(wellListSeparator))
+            {
+                // A single label has one corner, which then serves as both.
+                string[] corners = part.Split(wellRangeSeparator);
+                int firstRow, firstColumn, lastRow, lastColumn;
+                if (corners.Length > 2
+                    || !TryGetRowAndColumn(corners[0], out firstRow, out firstColumn)
+                    || !TryGetRowAndColumn(corners[corners.Length - 1], out lastRow, out lastColumn))
+                {
+                    throw new FormatException("Cannot find wells \"" + part.Trim() + "\" on a labware with "
+                        + Rows.ToString() + " rows and " + Columns.ToString() + " columns.");
+                }
+
+                for (int row = Math.Min(firstRow, lastRow); row <= Math.Max(firstRow, lastRow); row++)
+                {
+                    for (int column = Math.Min(firstColumn, lastColumn); column <= Math.Max(firstColumn, lastColumn); column++)
+                    {
+                        result.Add(row * Columns + column);
+                    }
+                }
+            }
+            return result.ToList();
+        }
+
         public List<int> GetWellIDs()
         {
             return Enumerable.Range(0, WellCount).ToList();
@@ -96,17 +177,32 @@
         public string GetWellLabel(int wellID)
         {
             // The row comes from integer division and the column from the remainder, both
-            // zero-based. With 12 columns, wellID 13 gives row 1 and column 1, so the label is 'A'
-            // + 1 = "B" plus 2, "B2". An ID at or past WellCount gives an empty string.
-            if (wellID < WellCount)
+            // zero-based. With 12 columns, wellID 13 gives row 1 and column 1, so the label is row
+            // letter "B" plus 2, "B2". An ID below zero or at or past WellCount gives an empty
+            // string.
+            if (wellID >= 0 && wellID < WellCount)
             {
                 int wellRow = wellID / Columns;
                 int wellColumn = wellID % Columns;
 
-                return ((char)(65 + wellRow)).ToString() + (wellColumn + 1).ToString();
+                return GetRowLabel(wellRow) + (wellColumn + 1).ToString();
             }
 
             return string.Empty;
+        }
+
+        public int GetWellID(string wellLabel)
+        {
+            // The way back from GetWellLabel: with 12 columns, "B2" is row 1 and column 1, so the ID
+            // is 1 * 12 + 1 = 13. A label that names no well of this labware gives -1.
+            int row;
+            int column;
+            if (TryGetRowAndColumn(wellLabel, out row, out column))
+            {
+                return row * Columns + column;
+            }
+
+            return -1;
         }
 
         public override string ToString()
